Four relation responses carry two lists whose entries belong together by position: the apply list, the guild ranking, the lover ranking and the join handling result. Today the classes only advise readers to compare the lengths themselves, and the lover ranking lacks even that advice. A reader that forgets gets an index error or puts a value beside the wrong role or guild. Let callers ask each of these responses whether its lists match, and read them as joined entries in list order. Lists of different lengths must be refused clearly, never partly joined. Existing fields and their use stay as they are.

The four responses in question all have the same layout. RLSGetApplyListResp holds roleGenInfo and applyTime, the guild and lover ranking responses hold a list of records and arrValue, and RLSHandleJoinResp holds dealList and errorCodeList. In each case the fields are ordinary public lists created empty, and the only link between them is the position of an entry. Nothing in the classes expresses that link in code.

What stands there instead is advice in comments. The apply list comment says that code reading both lists should check both counts, and the join handling comment says much the same about a per-entry reading. The guild ranking comment only notes that there is no shared length check and that the lover ranking has the same shape. The lover ranking class itself says nothing at all. So the rule exists, but every reader has to find it and carry it out alone.

That burden is real on the calling side. The rank panel compares arrRoleGeneralInfo.Count with arrValue.Count by hand for its role ranking, and it takes arrGuildInfo[i] and arrValue[i] by index. Each further screen that shows such a response has to repeat the comparison or go without it, and going without it compiles just as well.

Take a guild ranking with three guilds in arrGuildInfo and the values 900 and 700 in arrValue. Under the present class, a loop over the guilds fails at index 2 with an ArgumentOutOfRangeException from the list, after two rows are already handled. A loop over the values ends quietly and the third guild vanishes. If the value that is absent belongs to the first guild, both rows that do appear show a neighbour's number, and no error is raised.

I want the response to answer two questions itself: do the lists match, and what are the joined entries. Each of the four classes therefore gets a bool method and a method that returns a list of KeyValuePair. For the three guilds and two values above, HasMatchedRanking returns false and GetRanking throws an InvalidOperationException reading "Lists differ in length: 3 and 2." before any pair is built.

For a matching case, take dealList with 30003 and 30004 and errorCodeList with 0 and 5. Today a caller walks two lists with one index. With the new method GetResults returns two pairs, 30003 with 0 and 30004 with 5, in that order. I attach no meaning to the codes, because the class gives none; it only keeps each code beside the id it arrives with.

The main decision is what to do when the lengths differ. Joining up to the shorter list is tempting because it never fails, but it is the worst choice here: the lengths do not tell which entry lost its partner, so the pairs that look fine may already be shifted. Returning an empty list hides the fault behind something that looks like an empty ranking. An exception that names both counts keeps the fault visible, and the bool method lets a panel that prefers to leave quietly do so first.

I also consider replacing the two lists with one list of entry objects. That would be the tidiest model, but the fields are what the rest of the program fills and reads, and the message layout probably follows them. Changing them could break both the callers and the exchange with the server. Methods add no field, so the data each class holds remains exactly what it is now.

The joining itself is the same four times over, so it belongs in one place. A small static class, PairedLists, with a generic Join does the length check and the loop, and the four responses hand it their lists. That keeps the refusal rule and its message text identical everywhere. The bool methods compare two counts directly, since wrapping a single comparison in another helper would only add a hop.

KeyValuePair is a plain choice for the result. A dedicated entry class per response would give nicer member names, but it would mean four more types in a file that is already made of many small ones. A dictionary would be wrong: it loses the order a ranking depends on, and it throws on a repeated role id, whereas dealList, being a list, may hold one twice. A list of pairs keeps both order and repeats.

The empty case needs no special treatment. A new response has two empty lists, so the bool method returns true and the joined list is empty. This also covers a failed request whose lists probably stay empty. None of the new methods looks at nErrorCode, and I think that is right: whether the operation succeeds and whether the lists fit together are separate questions, and callers should go on testing the error code first. A list field that someone sets to null still fails on its Count, just as reading it directly does.

The join handling response deserves one check before callers rely on it. I read the existing comment's mention of a per-entry reading as meaning one code for each id in dealList, but the server may possibly send codes only when something fails. In that case HasMatchedResults returns false for a response that is otherwise good, and the caller has to treat an empty errorCodeList on its own. Nothing changes for code that reads the two fields directly.

Several comments have to move with the behaviour. The file header states that every class is a plain holder with no behavior, which stops being true, so it must say where the exception lies. The apply list and join handling comments should point to the new way of reading while still saying that nothing keeps the lists equal while they are filled. The guild ranking comment claims there is no shared length check, and it now has to say that the check happens on reading.

Tests should pin down, for each of the four responses, that lists of equal length give pairs in order, that a fresh response gives true and an empty result, and that a mismatch in either direction gives false and the exception. The direction matters, because a loop over the first list alone would miss a surplus in the second. One case with the same role id twice in dealList guards the choice of a list over a dictionary. Checking that the source lists are unchanged after a call is cheap and worth having too.

@@ -1,7 +1,9 @@
 /*
  * Declares the relation service's message ids, its request, response and notification classes, and
- * the enums and record classes those messages carry. Every class is a plain holder of public
- * fields with no behavior. Response classes lead with an int nErrorCode, and request classes carry
+ * the enums and record classes those messages carry. The message and record classes are plain
+ * holders of public fields. The only behavior is in the responses whose two lists belong together
+ * by position: they can tell whether the lists match and hand out the joined entries, by way of
+ * PairedLists. Response classes lead with an int nErrorCode, and request classes carry
  * the role, guild or pot ids an operation names. List and string fields are created at
  * construction, so a new instance never holds null there unless code assigns it. Fields of class
  * type, such as GuildInfo or LoverInfo, start as null.
@@ -254,9 +256,26 @@
         public List<RoleGeneralInfo> roleGenInfo = new List<RoleGeneralInfo>();
         /// <summary>
         /// roleGenInfo and applyTime are separate lists, and nothing in the class keeps their
-        /// lengths equal. Code that reads them side by side should check both counts.
+        /// lengths equal while they are filled. Code that reads them side by side should use
+        /// GetApplicants or check both counts.
         /// </summary>
         public List<uint> applyTime = new List<uint>();
+
+        /// <summary>
+        /// True when roleGenInfo and applyTime have the same length, so GetApplicants can join them.
+        /// </summary>
+        public bool HasMatchedApplicants()
+        {
+            return roleGenInfo.Count == applyTime.Count;
+        }
+
+        /// <summary>
+        /// Each role with its apply time, in list order. Throws when the lengths differ.
+        /// </summary>
+        public List<KeyValuePair<RoleGeneralInfo, uint>> GetApplicants()
+        {
+            return PairedLists.Join(roleGenInfo, applyTime);
+        }
     }
 
     public class RLSGetGuildEventReq
@@ -319,10 +338,26 @@
         public int nErrorCode;
         public List<GuildInfo> arrGuildInfo = new List<GuildInfo>();
         /// <summary>
-        /// arrGuildInfo and arrValue are filled independently, with no shared length check.
-        /// RLSGetLoverRankInfoResp has the same shape.
+        /// arrGuildInfo and arrValue are filled independently, and their lengths are compared only
+        /// on reading, by the methods below. RLSGetLoverRankInfoResp has the same shape.
         /// </summary>
         public List<uint> arrValue = new List<uint>();
+
+        /// <summary>
+        /// True when arrGuildInfo and arrValue have the same length, so GetRanking can join them.
+        /// </summary>
+        public bool HasMatchedRanking()
+        {
+            return arrGuildInfo.Count == arrValue.Count;
+        }
+
+        /// <summary>
+        /// Each guild with its rank value, in list order. Throws when the lengths differ.
+        /// </summary>
+        public List<KeyValuePair<GuildInfo, uint>> GetRanking()
+        {
+            return PairedLists.Join(arrGuildInfo, arrValue);
+        }
     }
 
     /// <summary>
@@ -394,6 +429,22 @@
         public int nErrorCode;
         public List<LoverInfo> arrLoverInfo = new List<LoverInfo>();
         public List<uint> arrValue = new List<uint>();
+
+        /// <summary>
+        /// True when arrLoverInfo and arrValue have the same length, so GetRanking can join them.
+        /// </summary>
+        public bool HasMatchedRanking()
+        {
+            return arrLoverInfo.Count == arrValue.Count;
+        }
+
+        /// <summary>
+        /// Each lover record with its rank value, in list order. Throws when the lengths differ.
+        /// </summary>
+        public List<KeyValuePair<LoverInfo, uint>> GetRanking()
+        {
+            return PairedLists.Join(arrLoverInfo, arrValue);
+        }
     }
 
     public class RLSGetPostListReq
@@ -551,9 +602,25 @@
         public List<long> dealList = new List<long>();
         /// <summary>
         /// errorCodeList is a separate list beside dealList; the class does not keep their lengths
-        /// equal, so a per-entry reading should check both counts.
+        /// equal, so a per-entry reading should use GetResults or check both counts.
         /// </summary>
         public List<int> errorCodeList = new List<int>();
+
+        /// <summary>
+        /// True when dealList and errorCodeList have the same length, so GetResults can join them.
+        /// </summary>
+        public bool HasMatchedResults()
+        {
+            return dealList.Count == errorCodeList.Count;
+        }
+
+        /// <summary>
+        /// Each id of dealList with its error code, in list order. Throws when the lengths differ.
+        /// </summary>
+        public List<KeyValuePair<long, int>> GetResults()
+        {
+            return PairedLists.Join(dealList, errorCodeList);
+        }
     }
 
     public class RLSJoinGuildNoti
@@ -918,6 +985,31 @@
         public string szRoleName = string.Empty;
     }
 
+    /// <summary>
+    /// Joins two lists of a response whose entries belong together by position.
+    /// </summary>
+    public static class PairedLists
+    {
+        /// <summary>
+        /// Different lengths do not tell which entry lost its partner, so nothing is joined then
+        /// and the call throws InvalidOperationException.
+        /// </summary>
+        public static List<KeyValuePair<TFirst, TSecond>> Join<TFirst, TSecond>(List<TFirst> first, List<TSecond> second)
+        {
+            if (first.Count != second.Count)
+            {
+                throw new InvalidOperationException("Lists differ in length: " + first.Count + " and " + second.Count + ".");
+            }
+
+            List<KeyValuePair<TFirst, TSecond>> joined = new List<KeyValuePair<TFirst, TSecond>>(first.Count);
+            for (int i = 0; i < first.Count; i++)
+            {
+                joined.Add(new KeyValuePair<TFirst, TSecond>(first[i], second[i]));
+            }
+            return joined;
+        }
+    }
+
     public class FriendInfo
     {
         public int level;
